The prompt conversion keeps two near-identical routines for plain-string and mask prompts. Both repeat the same control-character check, error text, special-character escaping and trailing anchor, and differ only in how `*` and `?` are treated. A fix to one can silently miss the other. Prompt handling should rest on one conversion, with every prompt string giving exactly the same regular expression as today.

Setting Prompt turns the user's text into a regular expression in one of three ways: "regex:" goes through FindPromptRegex, "mask:" goes through ConvertMask, and "string:" or no prefix goes through ConvertString. The last two are copies of each other. Each walks the characters, throws an ArgumentException naming "value" for any character below a space, puts a backslash before regex metacharacters, and ends with '$'. They differ only in that ConvertMask leaves '*' and '?' out of its escape list and turns them into ".*" and "." instead, while ConvertString escapes them as well. The setter repeats itself too: the "string:" branch and the final else both end in the same ConvertString call.

I want a single static helper that takes the text and a flag saying whether mask wildcards apply. In mask mode it checks '*' and '?' first and rewrites them as ConvertMask does now. Every other character goes through the full escape list "$()+.[\\^{}|*?". In mask mode '*' and '?' never reach that list, so the shorter list ConvertMask uses today gives the same result. I considered keeping ConvertMask and ConvertString as thin wrappers. They are private and used only by the setter, so wrappers would just add indirection. Passing the set of characters to escape as a parameter would leave the wildcard rewriting duplicated, so the boolean is the smaller seam.

The setter then shrinks to three cases. "regex:" is unchanged. "mask:" strips five characters and converts in mask mode. Everything else strips "string:" if present and converts in plain mode. The order of the prefix checks stays the same, so a value such as "string:mask:x" still counts as a plain string whose text is "mask:x", and a value starting with "mask:" is still never mistaken for a plain string. The exception message, its format arguments and the "value" parameter name are copied unchanged, so a control character in a prompt is reported exactly as before, with the same hex code and position.

Two examples. With Prompt set to "mask:a*b?", the present code gives "a.*b.$" and the new helper in mask mode gives "a.*b.$". With Prompt set to "a*b?" or "string:a*b?", both give "a\*b\?$", because in plain mode the wildcards fall through to the escape list. For "mask:x.y$" both versions escape the dot and the dollar, giving "x\.y\$$". The Regex is still built with RegexOptions.Multiline from that string, so matching in DetectPrompt does not change.

A test should pin these cases: mask wildcards expand, the same characters in a plain prompt are escaped, a "string:" prefix is stripped, and a tab inside either kind of prompt raises ArgumentException with the "value" parameter. Null still clears the regex before any conversion, since that early return stays ahead of the prefix checks.

@@ -134,37 +134,8 @@
 			_bufferedChar = EndOfResponse;
 		}
 
-		// Converts a prompt mask to a regular expression.
-		private static string ConvertMask(string mask)
-		{
-			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < mask.Length; i++)
-			{
-				char c = mask[i];
-				if (c < ' ')
-				{
-					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Prompt contains invalid character 0x{0:X2} at position {1}.", (int)c, i), "value");
-				}
-				if ("$()+.[\\^{}|".IndexOf(c) >= 0)
-				{
-					sb.Append('\\');
-				}
-				else if (c == '*')
-				{
-					sb.Append('.');
-				}
-				else if (c == '?')
-				{
-					c = '.';
-				}
-				sb.Append(c);
-			}
-			sb.Append('$');
-			return sb.ToString();
-		}
-
-		// Converts a plain prompt string to a regular expression.
-		private static string ConvertString(string text)
+		// Converts a plain prompt string or a prompt mask to a regular expression.
+		private static string ConvertPattern(string text, bool mask)
 		{
 			StringBuilder sb = new StringBuilder();
 			for (int i = 0; i < text.Length; i++)
@@ -174,7 +145,15 @@
 				{
 					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Prompt contains invalid character 0x{0:X2} at position {1}.", (int)c, i), "value");
 				}
-				if ("$()+.[\\^{}|*?".IndexOf(c) >= 0)
+				if (mask && c == '*')
+				{
+					sb.Append('.');
+				}
+				else if (mask && c == '?')
+				{
+					c = '.';
+				}
+				else if ("$()+.[\\^{}|*?".IndexOf(c) >= 0)
 				{
 					sb.Append('\\');
 				}
@@ -518,17 +497,15 @@
 				}
 				else if (value.StartsWith("mask:"))
 				{
-					value = value.Substring(5);
-					value = ConvertMask(value);
-				}
-				else if (value.StartsWith("string:"))
-				{
-					value = value.Substring(7);
-					value = ConvertString(value);
+					value = ConvertPattern(value.Substring(5), true);
 				}
 				else
 				{
-					value = ConvertString(value);
+					if (value.StartsWith("string:"))
+					{
+						value = value.Substring(7);
+					}
+					value = ConvertPattern(value, false);
 				}
 				_regex = new Regex(value, RegexOptions.Multiline);
 			}
